Pressing F to go full screen keeps the small windowed back buffer, so the display drops to that resolution instead of using its native one. The switch also happens inside Draw, after a subclass has already drawn its frame, so the device is reset in the middle of a frame. Going full screen should use the display's own resolution and return to the original windowed size on leaving. The camera projection and the resolution that the rest of the game reads should follow the real back buffer size every time it changes.

Today the F key is handled at the top of Draw. On a new press it calls _graphics.ToggleFullScreen() and sets fDown so that holding the key does not keep flipping modes. ToggleFullScreen only flips the full-screen flag and applies it. The preferred back buffer width and height stay at what InitializeResolutionByWidth chose, which is Constants.WindowResolution.X and a height derived from the display aspect ratio. So full screen means asking the display to switch to the windowed resolution. With a target width of 1280 on a 1920×1080 display, the window is 1280×720, and full screen is also 1280×720. The monitor then either changes mode or scales a low-resolution image up. Neither is what a user expects from full screen.

The second problem is where the toggle sits. Draw runs between BeginDraw and EndDraw. A subclass such as SculptorGame overrides Draw, renders, and then calls base.Draw, so the toggle runs after the frame has been drawn but before it is presented. Applying new graphics settings at that point resets the device while a frame is in flight. That frame is lost at best. Input handling also belongs in Update anyway. That is where MyInput.Update runs, and XNA may skip Draw calls when the game falls behind, so an edge detected in Draw can be missed.

The third problem is the projection. _projection is built once in LoadContent from GraphicsDevice.Viewport.AspectRatio and never touched again. Today that happens to be fine, because the back buffer never changes size after Initialize. Once full screen uses the native resolution, the aspect ratio can change. Take a 16:10 display of 1920×1200 with target width 1280. Windowed is 1280×800, an aspect of 1.6, and full screen at 1920×1200 is also 1.6. But nothing guarantees that in general, and keeping a projection that was computed for a different buffer is fragile. The same goes for Constants.WindowResolution. Only its Y is written, once, at startup. Other code probably reads it to place the mouse cursor and text, so it would be wrong in full screen unless it follows the back buffer.

My plan has three parts. First, remember the windowed size in two private fields when InitializeResolutionByWidth computes it. Second, replace the bare ToggleFullScreen call with a private method, SwitchFullScreen. When windowed, it sets the preferred back buffer to GraphicsDevice.DisplayMode's width and height and turns IsFullScreen on. When already full screen, it restores the remembered windowed size and turns IsFullScreen off. Either way it calls ApplyChanges. Third, after every ApplyChanges, a single method, BackBufferChanged, reads the actual size from GraphicsDevice.PresentationParameters. It writes both X and Y of Constants.WindowResolution and rebuilds _projection.

I read the size back from PresentationParameters rather than trusting the preferred values, because the manager may not honour a request exactly. Whatever the device really ended up with is what the projection and the rest of the game should use. For the same reason the new projection helper computes the aspect ratio from the back buffer width and height, not from Viewport.AspectRatio. After a reset the viewport covers the whole back buffer, so the two agree. But the back buffer is the thing that changed, and it keeps the helper independent of anyone having set a smaller viewport. The 45° field of view and the 1 and 10000 clip planes move into named constants so that the projection is defined in one place. LoadContent now calls the same helper instead of repeating the formula.

I also considered hooking the manager's device reset event and recomputing everything there. The code itself suggests the simpler route: there are exactly two places that change the back buffer size, InitializeResolutionByWidth and the new switch. Each can call BackBufferChanged directly. An event handler would also fire for resets that do not change size, and it would need care if the device were recreated rather than reset. Explicit calls are easier to follow and to test.

The toggle moves into Update, right after MyInput.Update and before the view and world matrices are rebuilt. The keyboard state is fresh at that point. SculptorGame's Update calls base.Update, so the switch still happens once per frame. Any device reset now completes before the next Draw begins. The fDown edge logic stays as it is; only its comment changes from "previous Draw" to "previous Update". Draw is reduced to calling base.Draw. The file's header comment currently says Draw toggles full screen, so I update it to describe the new behaviour.

InitializeResolutionByWidth keeps its existing computation: width divided by the display aspect ratio, rounded. The only differences are that it stores the result in the windowed fields and calls BackBufferChanged instead of writing Constants.WindowResolution.Y itself. In windowed mode with a normal device, the back buffer comes back as exactly width×height. So X keeps its configured value and Y gets the same height as before, and startup behaviour is unchanged. It also sets _projection a little earlier than LoadContent does. That is harmless, because LoadContent builds it again the same way.

There is one caller-visible difference. Constants.WindowResolution.X is now rewritten when full screen is entered or left. On 1920×1080 with width 1280, pressing F makes WindowResolution 1920×1080. Pressing F again brings it back to 1280×720, and the projection is rebuilt both times. Before, it stayed 1280×720 throughout, and the display was asked for a 1280×720 full-screen mode. Initialize is the only place that reads X as a target width, and it runs once, so overwriting X later does not feed back into the windowed size. That size lives in the new fields.

Hosted mode, using the constructor that takes a native handle, goes through the same ApplyChanges path. graphics_PreparingDeviceSettings still points DeviceWindowHandle at the host surface on every change, and the hidden XNA form stays hidden through Window_VisibleChanged. I change nothing there. Whether a host control tolerates full screen is the same question it was before, since the old code toggled there too.

Reading GraphicsDevice.DisplayMode while windowed gives the desktop mode, which is the native resolution I want. Within the switch it is only read on the way into full screen, so a full-screen display mode is never mistaken for the desktop one. If the switch happens before LoadContent it still works, since the device exists from Initialize onward. In practice input is only polled from Update, after MyInput.Load.

A test should check the following. After Initialize, Constants.WindowResolution equals the configured width and the derived height. One F press in Update yields IsFullScreen true, a back buffer equal to the display mode, a matching WindowResolution, and a projection whose aspect equals that buffer's. Holding F across several Updates toggles only once. A second press restores the exact windowed size. Draw alone should never change the graphics mode any more.

@@ -2,8 +2,10 @@
  * XNA game base that renders either into a native handle supplied by a host or into its own
  * window, and sizes the back buffer from a target width and the display aspect ratio. Each Update
  * polls MyInput, then rebuilds the view from CameraInput's position and takes the world matrix
- * from CameraInput. Draw toggles full screen on a new F press, and helper methods load textures,
- * shaders and fonts through the content manager.
+ * from CameraInput. A new F press in Update switches between the windowed size and full screen at
+ * the display's native resolution; after every size change the projection and
+ * Constants.WindowResolution follow the real back buffer. Helper methods load textures, shaders
+ * and fonts through the content manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +28,22 @@
         /// </summary>
         private IntPtr drawSurface;
         /// <summary>
-        /// Remembers that F was held in the previous Draw, so one press toggles full screen only
+        /// Remembers that F was held in the previous Update, so one press toggles full screen only
         /// once.
         /// </summary>
         private bool fDown = false;
+
+        /// <summary>
+        /// Back buffer size chosen for windowed mode, restored when leaving full screen.
+        /// </summary>
+        private int windowedWidth;
+        private int windowedHeight;
+
+        // Uses a 45° vertical field of view, and geometry closer than 1 unit or beyond 10000
+        // units is clipped.
+        private const float FieldOfView = MathHelper.PiOver4;
+        private const float NearPlane = 1.0f;
+        private const float FarPlane = 10000.0f;
 
         public SimpleXNAGame(IntPtr drawSurface)
         {
@@ -87,21 +101,64 @@
             // 16:10 display it gives 800.
             float aspectRatio = GraphicsDevice.DisplayMode.AspectRatio;
             int height = (int)Math.Round(width / aspectRatio);
+            // The windowed size is remembered so leaving full screen can return to it.
+            windowedWidth = width;
+            windowedHeight = height;
             _graphics.PreferredBackBufferWidth = width;
             _graphics.PreferredBackBufferHeight = height;
             _graphics.ApplyChanges();
 
-            // The height is written back so other code can read the derived value.
-            Constants.WindowResolution.Y = height;
+            // The resulting size is written back so other code can read the derived value.
+            BackBufferChanged();
+        }
+
+        /// <summary>
+        /// Switches between the windowed size and full screen at the display's native resolution.
+        /// </summary>
+        private void SwitchFullScreen()
+        {
+            if (_graphics.IsFullScreen)
+            {
+                _graphics.PreferredBackBufferWidth = windowedWidth;
+                _graphics.PreferredBackBufferHeight = windowedHeight;
+                _graphics.IsFullScreen = false;
+            }
+            else
+            {
+                // While windowed, the display mode is the desktop's, i.e. the native resolution.
+                DisplayMode mode = GraphicsDevice.DisplayMode;
+                _graphics.PreferredBackBufferWidth = mode.Width;
+                _graphics.PreferredBackBufferHeight = mode.Height;
+                _graphics.IsFullScreen = true;
+            }
+            _graphics.ApplyChanges();
+
+            BackBufferChanged();
+        }
+
+        /// <summary>
+        /// Publishes the size the device really uses and rebuilds the projection to match it.
+        /// </summary>
+        private void BackBufferChanged()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            Constants.WindowResolution.X = pp.BackBufferWidth;
+            Constants.WindowResolution.Y = pp.BackBufferHeight;
+            _projection = CreateProjection();
+        }
+
+        private Matrix CreateProjection()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            float aspectRatio = (float)pp.BackBufferWidth / pp.BackBufferHeight;
+            return Matrix.CreatePerspectiveFieldOfView(FieldOfView, aspectRatio, NearPlane, FarPlane);
         }
 
         protected override void LoadContent()
         {
             _world = Matrix.Identity;
             _view = Matrix.CreateLookAt(CameraInput.cameraPos, GetLookAt(), Vector3.Up);
-            // Uses a 45° vertical field of view, and geometry closer than 1 unit or beyond 10000
-            // units is clipped.
-            _projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 1.0f, 10000.0f);
+            _projection = CreateProjection();
 
             MyInput.Load(Window.Handle);
         }
@@ -140,6 +197,19 @@
         {
             MyInput.Update();
 
+            // A new press of F switches full screen. It is handled here rather than in Draw so the
+            // device is never reset in the middle of a frame.
+            if (MyInput._Keyboard.IsKeyDown(Keys.F))
+            {
+                if (fDown == false)
+                {
+                    SwitchFullScreen();
+                    fDown = true;
+                }
+            }
+            else
+                fDown = false;
+
             // Input is polled first, so the view and world matrices use this frame's camera state.
             _view = Matrix.CreateLookAt(CameraInput.cameraPos, GetLookAt(), Vector3.Up);
             _world = CameraInput.worldDefinedByCamera;
@@ -149,19 +219,6 @@
 
         protected override void Draw(GameTime gameTime)
         {
-
-            if (MyInput._Keyboard.IsKeyDown(Keys.F))
-            {
-                if (fDown == false)
-                {
-                    this._graphics.ToggleFullScreen();
-                    fDown = true;
-                }
-
-            }
-            else
-                fDown = false;
-
             base.Draw(gameTime);
         }
     }
